The configuration test checks only that CFG_STV receives the new values. Nothing checks that the configuration window shows what is stored, either on first open or when reopened after saving. A window that saves correctly but loads stale or wrong values would still pass.

The configuration test opens `frmCfg` and checks three loaded fields: `txtCiclo` as "5", `txtPathServer` as the default server path, and `txtDiasDB` as "99". It then types new values, calls `ToConfirm` and reads the row back with `AsDataset`. The checks stop at the database. The processing field, the cupons field and the `chkProcessaProd` box are never checked on load. The window is also never opened a second time, so nothing shows that it reads back what it just wrote. The round trip from window to CFG_STV and back to the window is only half covered.

I want two small additions to the same test. On the first open, I also check that `txtCupons` shows "500" and that `chkProcessaProd` is unchecked. Both follow from the defaults the connection test already pins: `NrVendasCache` is 500 and PROCESSAPROD is 'N'. After the row is verified, I reopen `frmCfg` and check every field the test typed into. A separate test would have to repeat the whole save first, so extending this one is cheaper.

Before reopening I call `DataManager.Parameters.Stv.Open()`. The other tests call it after changing CFG_STV directly, which suggests the parameters are cached, and the window probably reads from them. Reloading first means the check covers the stored values whether the window reads the cache or the database. The second `using` may reuse the name `cfg`, because the first block's scope has already ended.

The leading zeros are the interesting case. Today "04" and "07" are typed, and the test checks only that 4 and 7 reach NRCICLOATUPARAM and DIASMANUTDBPDV. With the new checks, the reopened window must show "4" and "7", not "04" or "07". It must also show "30" for the cycle, "3" for processing, "800" for cupons, the temporary folder as the server path, and a checked `chkProcessaProd`, which turns the stored 'S' back into true. No existing assertion is loosened or dropped.

@@ -141,6 +141,8 @@
                 Assert.Equal("5", Campo<TextBox>(cfg, "txtCiclo").Text);
                 Assert.Equal(@"\\SERVIDOR\ServerFiles", Campo<TextBox>(cfg, "txtPathServer").Text);
                 Assert.Equal("99", Campo<TextBox>(cfg, "txtDiasDB").Text);
+                Assert.Equal("500", Campo<TextBox>(cfg, "txtCupons").Text);
+                Assert.False(Campo<CheckBox>(cfg, "chkProcessaProd").Checked);
 
                 // 5000 is out of range. A "Solus" box appears, the field is cleared, and the
                 // stored 5 stays.
@@ -167,6 +169,21 @@
                 new[] { "TMPENTRECICLOS", "TMPDLYPROCESS", "NRVENDASCACHE", "PASTA_SERVER", "NRCICLOATUPARAM", "DIASMANUTDBPDV", "PROCESSAPROD", "PROCESSADADO", "REFAZERATU" }.Select(c => r[c]));
             // Saving the configuration leaves DH_ANTERIOR untouched.
             Assert.Equal(anterior, (DateTime)r["DH_ANTERIOR"]);
+
+            // Reopened after reloading the parameters, the window shows what was saved, without
+            // the leading zeros.
+            DataManager.Parameters.Stv.Open();
+            using (frmCfg cfg = new frmCfg())
+            {
+                cfg.Show();
+                Assert.Equal("30", Campo<TextBox>(cfg, "txtCiclo").Text);
+                Assert.Equal("3", Campo<TextBox>(cfg, "txtProc").Text);
+                Assert.Equal("800", Campo<TextBox>(cfg, "txtCupons").Text);
+                Assert.Equal(pasta, Campo<TextBox>(cfg, "txtPathServer").Text);
+                Assert.Equal("4", Campo<TextBox>(cfg, "txtNrCiclo").Text);
+                Assert.Equal("7", Campo<TextBox>(cfg, "txtDiasDB").Text);
+                Assert.True(Campo<CheckBox>(cfg, "chkProcessaProd").Checked);
+            }
         }
 
         [Fact]
